The weight command setting on the SICS reader does nothing: every reading asks the scale for the stable weight, whatever is configured. A scale that is still settling therefore gives no live readings, and the dynamic state the reader already handles never shows up. Users want to be able to pick an immediate reading, stable or not, while stable-only stays the default.

Today `ReadWeight` always writes the literal "S" command and waits for a reply that starts with "S". The `WeightCommand` property exists and the display code sets it, but nothing reads it. `EGetWeightCommand` has only `SEND_ONLY_STABLE`, so the setting could not choose anything else anyway. The parsing below already turns a "D" state into `WeightState.Dynamic` and treats "S" or "D" as valid. It also takes a `dynamicIntervalMs` argument in `StartListenWeight`. So the reader is clearly meant to report moving weights, yet the only command it sends asks the scale to hold its answer until the weight is stable.

I want to add one enum value, `SEND_IMMEDIATE`, that maps to the SICS "SI" command, and have `ReadWeight` choose the command text from `WeightCommand`. A SICS reply to "SI" starts with "S" just like a reply to "S", followed by "S" or "D" as the state. So the expected-prefix array `new[] { "S" }` stays as it is, and the existing state and validity logic works unchanged. I keep the mapping in a small static helper with a switch, with "S" in the default branch. That way the current value, and any value that comes in from serialized settings, behaves exactly as today. I considered putting the command strings into attributes on the enum. A plain switch is shorter and matches the file's direct style, and the command text is only needed here.

Defaults stay the same. `SEND_ONLY_STABLE` is still the first member and has value 0, so a fresh `SicsCommon` still sends "S". Callers that set `SEND_ONLY_STABLE` explicitly also get "S". The tare query "TA" is not affected. The comment about replies to Z, T, TAC and REFZEROTARE being passed over still holds, because the prefix filter is the same. The new value is added at the end of the enum, so XML-serialized settings that name the old value still load.

Take a scale that is moving at 12.34 kg. With "S", the scale probably holds its reply until the weight settles. If that takes longer than `IO.ReadTimeout`, the read throws and the reading comes out with `Valid` false. Under the new option, "SI" gets back something like "S D 12.34 kg". State "D" gives `WeightState.Dynamic`, and `Valid` is true as long as the net weight parses. Once the scale settles, "S S 12.34 kg" gives `Stable` under both commands.

A test should use a fake link and check two things. With the default setting, the written command is "S". After setting `SEND_IMMEDIATE`, it is "SI". A "D" reply should then produce a valid dynamic reading. An "I" reply, meaning the scale is busy, should still give an invalid reading under either command.

@@ -16,6 +16,11 @@
             /// "S": the scale answers with the stable weight.
             /// </summary>
             SEND_ONLY_STABLE,
+
+            /// <summary>
+            /// "SI": the scale answers at once with the current weight, stable or dynamic.
+            /// </summary>
+            SEND_IMMEDIATE,
         }
 
         [XmlIgnore]
@@ -84,6 +89,20 @@
         }
 
         /// <summary>
+        /// The SICS command that asks for the weight under the chosen WeightCommand.
+        /// </summary>
+        private static string GetWeightCommandText(EGetWeightCommand command)
+        {
+            switch (command)
+            {
+                case EGetWeightCommand.SEND_IMMEDIATE:
+                    return "SI";
+                default:
+                    return "S";
+            }
+        }
+
+        /// <summary>
         /// Replies to other commands written to IO meanwhile (Z, T, TAC, REFZEROTARE) are passed
         /// over; a missing or unexpected reply makes the reading invalid.
         /// </summary>
@@ -92,7 +111,8 @@
             var info = new WeightInfo();
             try
             {
-                var rsp = SicsResponseInfo.TryParseSicsResponse(IO.WriteReadMeaningfulLine("S", new[] { "S" }, IO.ReadTimeout));
+                string command = GetWeightCommandText(WeightCommand);
+                var rsp = SicsResponseInfo.TryParseSicsResponse(IO.WriteReadMeaningfulLine(command, new[] { "S" }, IO.ReadTimeout));
                 string state = rsp.GetPartOrDefault(1);
                 info.Net = Weight.Parse(rsp.GetPartOrDefault(2), rsp.GetPartOrDefault(3));
                 info.State = state == "D" ? WeightState.Dynamic : WeightState.Stable;
